The form tests check the OK and Cancel buttons unevenly. Only an OK click is used to show that closing a dialog lowers the static BlockOnActivated. The test that closes with OK never checks that Cancel's handler stayed quiet, and nothing presses OK once the buttons carry other captions, although Cancel is checked that way. A fault on just one of the two ways out could go unnoticed. Please have the tests cover both buttons to the same depth, keeping every present check. Users leave screens by either button, so both need the same protection.

The dialog test for BlockOnActivated raises the static flag in its step, presses sample.OkButton, and asserts after Run that the flag is down. That is one way of closing, and only one. The comment above it says the case exists because InstInfoForm's Close and the Menu's job info raise the flag, and that leaving it raised sent the main menu's close box back to a measurement that was never activated. A dialog of that sort can surely be left by Cancel as well, so the cause the comment describes is only half pinned down.

The other two gaps are of the same kind. The test that closes with OK asserts one OK click and DialogResult.OK but says nothing of CancelClicks. The last test in the class does better for its side: it asserts one Cancel click, zero OK clicks and a Cancel result. Those counts also show that OK is not pressed there, so an OK button with a changed caption is never used to close anything.

For the flag I turn the existing fact into a theory with a bool, throughOk, rather than writing a second method. The scenario is identical except for the button pressed, and the comment explaining why it matters then stands once above both cases. A bool is enough because there are exactly two buttons. I keep the method name, so the OK case is still the same check, only now reported with its argument. For the changed captions I write a separate test, because pressing OK at the end of the existing Cancel test is impossible: the form is already closed by then, and one form can only be left once.

Take the OK case of the theory: throughOk is true, the step raises the flag and presses OK, and afterwards the test expects OkClicks 1, CancelClicks 0 and the flag false. With throughOk false it expects OkClicks 0, CancelClicks 1 and again the flag false. Under the present lines only the first path runs, and the click counts are not looked at. The counts matter in a parameterised test, since they prove that each case really went out through the button it names.

The sharper check in the opening test can be shown with values too. Suppose pressing OK somehow ran both handlers and still returned DialogResult.OK. The counters would be OkClicks 1 and CancelClicks 1. Today both assertions after Run hold and the test passes. With an added expectation of 0 for CancelClicks it fails and points at the cause. A healthy form gives 1 and 0 and passes as before.

The new test sets ButtonCancelType to Prev and ButtonOKType to Next while the form is shown, checks the Button_Next caption through AssertShownInside, and presses OK. It expects one OK click, no Cancel click and DialogResult.OK, which mirrors the counts at the end of the Cancel test. Setting both types keeps the form in a wizard-like state instead of mixing a Next with a plain Cancel. If a type change ever altered what the button does, and not just its text, this is where it would show.

The flag is static, so order deserves a thought. Each theory case raises it afresh inside its own step, so the second case does not depend on what the first leaves behind. If a case fails, the flag may stay raised for later tests, which is already so today; I leave that alone, because resetting it would be a different concern. Whether BaseForm lowers the flag on the Cancel path is something I infer from the comment about InstInfoForm's Close, and it still has to be checked by running the new case. If it fails, the form is at fault, not the test.

Two comments need care. The header says the flag is lowered when a dialog closes, and I make it say that this holds for either button. The comment in the flag test speaks of the flag being raised just before OK closes the dialog and refers to its assertion by the number 348, so I reword it to cover both buttons and to name the assertions after Run.

@@ -4,7 +4,8 @@
  * DialogResult. Each test gives UiScript a factory for the form and a call that shows it modally.
  * The Step actions act on the form while it is shown, and the assertions after Run check what the
  * form recorded or returned. Two tests drive program forms by the names of their controls, and one
- * checks that the static BaseFormPageManage.BlockOnActivated is lowered when a dialog closes.
+ * checks that the static BaseFormPageManage.BlockOnActivated is lowered when a dialog closes,
+ * whether through OK or through Cancel.
  */
 using System;
 using System.Drawing;
@@ -70,21 +71,32 @@
                     sample.OkButton.PerformClick();
                 })
                 .Run(() => sample = new SampleForm(), f => result = sample.ShowDialog());
+            // OK must not run the Cancel handler on its way out.
             Assert.Equal(1, sample.OkClicks);
+            Assert.Equal(0, sample.CancelClicks);
             Assert.Equal(DialogResult.OK, result);
         }
 
-        [Fact]
-        public void Dialog_ClosedAfterRaisingTheBlockOnActivated_LowersIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Dialog_ClosedAfterRaisingTheBlockOnActivated_LowersIt(bool throughOk)
         {
             // As InstInfoForm's Close and the Menu's job info do; else the main menu's close box went back to a
             // basic measurement that was never activated (blank angles, no remote commands).
             SampleForm sample = null;
-            // The flag is raised while the dialog is open, just before OK closes it; 348 expects
-            // the close to have lowered it.
+            // The flag is raised while the dialog is open, just before OK or Cancel closes it; the
+            // assertions after Run expect that button alone to have run and the flag to be lowered.
             new UiScript()
-                .Step(() => { BaseFormPageManage.BlockOnActivated = true; sample.OkButton.PerformClick(); })
+                .Step(() =>
+                {
+                    BaseFormPageManage.BlockOnActivated = true;
+                    BaseButton closing = throughOk ? sample.OkButton : sample.CancelButtonControl;
+                    closing.PerformClick();
+                })
                 .Run(() => sample = new SampleForm(), f => sample.ShowDialog());
+            Assert.Equal(throughOk ? 1 : 0, sample.OkClicks);
+            Assert.Equal(throughOk ? 0 : 1, sample.CancelClicks);
             Assert.False(BaseFormPageManage.BlockOnActivated);
         }
 
@@ -146,5 +158,25 @@
             Assert.Equal(0, sample.OkClicks);
             Assert.Equal(DialogResult.Cancel, result);
         }
+
+        [Fact]
+        public void Form_OkButtonClosesWithOk_AfterItsCaptionChanged()
+        {
+            SampleForm sample = null;
+            DialogResult result = DialogResult.None;
+            new UiScript()
+                .Step(() =>
+                {
+                    // The type changes the caption only: the button still closes as OK does.
+                    sample.ButtonCancelType = ButtonCancelType.Prev;
+                    sample.ButtonOKType = ButtonOKType.Next;
+                    AssertShownInside(sample, sample.OkButton, UiScript.Resource("Button_Next"));
+                    sample.OkButton.PerformClick();
+                })
+                .Run(() => sample = new SampleForm(), f => result = sample.ShowDialog());
+            Assert.Equal(1, sample.OkClicks);
+            Assert.Equal(0, sample.CancelClicks);
+            Assert.Equal(DialogResult.OK, result);
+        }
     }
 }
